The server list popup gives a returning player no quick way back to their characters. Servers are split only into numbered ranges of ten, so someone with roles spread across ranges has to page through several groups to find them. The last-login panel shows the server name, role name and level, but clicking it does nothing.

The popup should list the player's servers together at the top of the group list, with the last-login server first and higher roles after it. Clicking the last-login panel should enter that server, exactly as clicking its entry in the grid does.

Today InitServerGroup takes the current big area's AreaInfoList and cuts it into ranges of GROUP_SERVER_COUNT. It creates or reuses one UIAreaGroupItem button per range and stacks them downward with SetPos(-i * cellHeight). OnToggleChange, wired to each button's onSelect, stores the selected group. RefreshServerItem then fills the right-hand grid from that group's AreaInfoList. So the only view of the servers is by index range. Whether the player has a role on a server counts only in SetDefaultServer, which uses ListRoleInfo to decide whether the last-login panel shows.

That panel, m_LasterServerInfoGo, gets a name, a role name and a "Lv.{0}" level, but no click handler is ever registered on it. It looks like a shortcut and behaves like a label. The AreaInfo behind it is resolved through GetAreaInfoByAreaIdAndZone and then dropped once the labels are filled.

The data for a "my characters" view is already here. An AreaInfo with a non-null ListRoleInfo is a server the player has played on, because that is the same test SetDefaultServer uses. The group button machinery is also general enough for this. A UIAreaGroupItem only needs a GameObject, a title and a list of AreaInfo, and RefreshServerItem only reads m_PreSelectedUIAreaGroupItem.AreaInfoList. A group whose list holds an arbitrary subset of the big area renders through the same pool, the same layout and the same OnServerItemClick without any change to the grid code.

I considered inserting the role group at index 0 of m_UIBigAreaGroup. That list is documented as matched to the numbered groups by index and reused across InitServerGroup calls, and defGroupIndex indexes straight into it. Shifting everything by one would mean threading an offset through the reuse logic and the default selection. So I keep the role group in its own field, m_RoleGroupItem. It is created from the same ServerButton prefab under the same grid transform, and it is reused on later calls the same way, through the two-argument Refresh once the GameObject exists. Two helpers must know about it. GetBigAreaItemByGo checks it so OnToggleChange can resolve a click on it, and HideAllGroupItem hides it so Clear still hides every group button.

Layout is the one place where the two kinds of button meet. A new RefreshRoleGroup returns an offset of 1 when the role button is shown and 0 when it is hidden. It places the role button at y = 0, and the numbered loop then calls SetPos(-(i + groupOffset) * cellHeight). With no roles the offset is 0 and every numbered button lands where it does now. When the player has no role in the current big area, the role button is hidden rather than destroyed, so switching big areas back and forth reuses it.

The order inside the role group matters because the point is to get back to the character quickly. CollectRoleAreas keeps every area with a ListRoleInfo and sorts them with CompareRoleArea. The last-login server comes first, then higher role levels, and AreaID breaks ties so the order does not depend on List.Sort's instability. The last-login test copies the one InitServerGroup already uses: LastLoginArea is non-null with a nonzero AreaID, and AreaID and Zone both match. I read it through var, because LastLoginArea is probably an AreaInfo but only its AreaID and Zone matter here. The level comparison uses CompareTo on ListRoleInfo.level. The field is probably an integer, and CompareTo works whatever comparable type it is.

The role list holds the same AreaInfo references as the numbered groups. The IsDefaultArea flag that the numbered loop sets is therefore the same flag the grid sees when the role group is shown. The default selection itself stays where it is. defGroupIndex still picks the numbered group that contains the last-login server, or the last group, so opening the popup looks as it does today apart from the extra button on top. I don't default to the role group because the group that holds the last-login server already highlights it in range context, and it keeps the current behaviour intact.

The title needs a count and a label. The numbered titles fall back to a hard-coded "{0} — {1} 区" when the constant-string config is missing. I don't want to depend on a config key that may not exist, so the role title is a readonly string, "已有角色 ({0})", formatted with the number of role servers.

For the last-login panel, SetDefaultServer now keeps the AreaInfo it resolved in m_LastLoginAreaInfo, and sets it to null when the panel is hidden. Awake registers OnLastServerClick on the panel. NGUI only delivers clicks to objects with a collider, and the Up node may be a plain container, so Awake adds one with NGUITools.AddWidgetCollider when none is present. The click does nothing when no area is stored, which covers the case of a hidden panel that still receives an event.

Entering a server should behave the same from both places, so the body of OnServerItemClick moves into EnterServer(AreaInfo). OnServerItemClick keeps its UILogin.Instance guard, looks up the pooled item and passes item.Data. EnterServer repeats that guard and then does what the old handler did, in the same order. It closes the popup, shows LOGIN_SERVER_CLOSED and returns if the server is not open. Otherwise it sets CurrentChooseArea and the last-login area, updates UILogin, calls changeDress with the ip, points ConfigPath at GetConfigName for the AreaID and Zone, and calls LoadAbConfig. The existing SetLastLoginArea expression carries over unchanged with the parameter name. The only ordering difference is that GetServerItem now runs before OnCloseClick instead of after. The destroy is deferred to the end of the frame, so the lookup sees the same pool either way.

Take an example with 23 servers, where servers 4 and 17 have roles at levels 30 and 45 and server 4 is the last login. Today the left column shows three buttons, "1 — 10 区" at 0, "11 — 20 区" at -cellHeight and "21 — 23 区" at -2 × cellHeight, with the first one selected. Reaching the level-45 character means clicking the second group. With the change, a role button titled "已有角色 (2)" sits at 0 and the numbered buttons move to -cellHeight, -2 × cellHeight and -3 × cellHeight. Selecting the role button shows server 4 then server 17 in the grid. Server 4 leads because it is the last login, even though its role is lower. Clicking the last-login panel enters server 4 directly.

For a player with no roles, whether new or with a LastLoginArea of AreaID 0, CollectRoleAreas returns an empty list and the role button stays hidden or is never created. The offset is 0, and the numbered buttons sit at 0, -cellHeight, -2 × cellHeight exactly as before. SetDefaultServer finds no role info, hides the panel and clears m_LastLoginAreaInfo, so the panel handler is a no-op.

Some edge cases need care. Clear sets m_PreSelectedUIAreaGroupItem to null and hides all buttons, including the role button, so a later InitServerGroup starts fresh. If the role group was selected and a re-initialisation hides it, the default numbered group differs from it, so OnToggleChange goes through and refreshes the grid. A closed last-login server behaves like a closed grid item: the popup closes and the closed message shows.

A test should pin down several things. Role servers are grouped and ordered last-login first, then level descending, then AreaID. Numbered buttons shift by exactly one cell only when the role button is shown. The role button is hidden when no area has a ListRoleInfo. A click on the role button fills the grid with exactly the role servers. Clicking the last-login panel sets CurrentChooseArea and ConfigPath the same way a grid click on that server does.

@@ -5,6 +5,9 @@
  * UIServerItem objects in RefreshServerItem. Clicking an open server records it in ServerManager
  * as the chosen and last-login area, updates the login screen, passes its ip to changeDress and
  * reloads the loader config for that area.
+ * Servers on which the player already has a role are also gathered into an extra group button
+ * above the numbered ones, last-login server first and then by role level. Clicking the
+ * last-login panel enters that server the same way a grid click does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +55,21 @@
 	/// </summary>
 	private List<UIServerItem> m_UIAreaInfoList;
 	private GameObject m_ServerItemPrefab;
+	/// <summary>
+	/// Extra group button listed above the numbered groups, holding every server of the current
+	/// big area on which the player already has a role. Created on first need, hidden when the
+	/// player has no role there, and reused across InitServerGroup calls.
+	/// </summary>
+	private UIAreaGroupItem m_RoleGroupItem = null;
+	/// <summary>
+	/// Title of the role group button; {0} is the number of servers carrying a role.
+	/// </summary>
+	private readonly string ROLE_GROUP_TITLE = "已有角色 ({0})";
+	/// <summary>
+	/// Area shown in the last-login panel, entered directly when the panel is clicked; null while
+	/// the panel is hidden.
+	/// </summary>
+	private AreaInfo m_LastLoginAreaInfo = null;
 	
 	void Awake()
 	{		
@@ -71,6 +89,10 @@
 		m_UIBigAreaGroup = new List<UIAreaGroupItem>();
 		m_UIAreaInfoList = new List<UIServerItem>();
 		UIEventListener.Get(m_BtnClose).onClick = OnCloseClick;
+		// The panel needs a collider to receive clicks; it may be a plain container.
+		if (m_LasterServerInfoGo.GetComponent<Collider>() == null)
+			NGUITools.AddWidgetCollider(m_LasterServerInfoGo);
+		UIEventListener.Get(m_LasterServerInfoGo).onClick = OnLastServerClick;
 		
 	}
 	void Start()
@@ -101,6 +123,10 @@
 		
 		UIGrid grid = m_ServerGroupTrans.GetComponent<UIGrid>();
 		float cellHeight = grid.cellHeight;
+		// Servers carrying a role get their own button above the numbered groups; when it is
+		// shown, every numbered group moves down by one cell.
+		List<AreaInfo> roleAreaList = CollectRoleAreas(bigAreaInfo.AreaInfoList);
+		int groupOffset = RefreshRoleGroup(roleAreaList, groupBtnPrefab);
 		List<AreaInfo> areaInfoList=null;
 		for (int i = 0; i < groupCount; i++)
 		{
@@ -160,8 +186,9 @@
 				m_UIBigAreaGroup.Add(groupItem);
 			}
 			groupItem.SetActive(true);
-			// Buttons stack downward, so i = 2 sits at -2 × cellHeight.
-			groupItem.SetPos(-i * cellHeight);
+			// Buttons stack downward below the role button if there is one, so i = 2 sits at
+			// -2 × cellHeight without it and at -3 × cellHeight with it.
+			groupItem.SetPos(-(i + groupOffset) * cellHeight);
 			
 			UIEventListener.Get(groupItem.SelfGo).onSelect = OnToggleChange;
 		}
@@ -179,6 +206,77 @@
 		{
 			m_UIBigAreaGroup[i].SetActive(false);
 		}
+		if (m_RoleGroupItem != null)
+			m_RoleGroupItem.SetActive(false);
+	}
+	/// <summary>
+	/// Picks the servers on which the player has a role, last-login server first, then higher
+	/// role levels, then lower AreaID.
+	/// </summary>
+	List<AreaInfo> CollectRoleAreas(List<AreaInfo> allAreas)
+	{
+		List<AreaInfo> roleAreas = new List<AreaInfo>();
+		for (int i = 0, imax = allAreas.Count; i < imax; i++)
+		{
+			AreaInfo area = allAreas[i];
+			if (area != null && area.ListRoleInfo != null)
+				roleAreas.Add(area);
+		}
+		roleAreas.Sort(CompareRoleArea);
+		return roleAreas;
+	}
+	int CompareRoleArea(AreaInfo a, AreaInfo b)
+	{
+		bool aLast = IsLastLoginArea(a);
+		bool bLast = IsLastLoginArea(b);
+		if (aLast != bLast)
+			return aLast ? -1 : 1;
+		
+		int byLevel = b.ListRoleInfo.level.CompareTo(a.ListRoleInfo.level);
+		if (byLevel != 0)
+			return byLevel;
+		
+		// AreaID keeps the order stable between servers with equal role levels.
+		return a.AreaID.CompareTo(b.AreaID);
+	}
+	/// <summary>
+	/// Same match as the default-area search in InitServerGroup: a last-login area with a nonzero
+	/// ID whose AreaID and Zone both match.
+	/// </summary>
+	bool IsLastLoginArea(AreaInfo area)
+	{
+		var last = ServerManager.Instance.LastLoginArea;
+		return last != null && last.AreaID != 0 && area.AreaID == last.AreaID && area.Zone == last.Zone;
+	}
+	/// <summary>
+	/// Shows the role group button at the top of the group list, or hides it when the list is
+	/// empty. Returns how many cells the numbered groups must move down: 1 or 0.
+	/// </summary>
+	int RefreshRoleGroup(List<AreaInfo> roleAreas, GameObject groupBtnPrefab)
+	{
+		if (roleAreas.Count == 0)
+		{
+			if (m_RoleGroupItem != null)
+				m_RoleGroupItem.SetActive(false);
+			return 0;
+		}
+		
+		string title = string.Format(ROLE_GROUP_TITLE, roleAreas.Count);
+		if (m_RoleGroupItem == null)
+		{
+			GameObject tmpGo = CommonFunction.InstantiateObject(groupBtnPrefab,m_ServerGroupTrans);
+			m_RoleGroupItem = new UIAreaGroupItem();
+			m_RoleGroupItem.Refresh(tmpGo, title, roleAreas);
+		}
+		else
+		{
+			m_RoleGroupItem.Refresh(title, roleAreas);
+		}
+		m_RoleGroupItem.SetActive(true);
+		m_RoleGroupItem.SetPos(0);
+		
+		UIEventListener.Get(m_RoleGroupItem.SelfGo).onSelect = OnToggleChange;
+		return 1;
 	}
 	private void OnToggleChange(GameObject go , bool state)
 	{
@@ -205,10 +303,12 @@
 			m_LastRoleName.text = bigAreaInfo.ListRoleInfo.name;
 			m_LastServerName.text = bigAreaInfo.Name;
 			m_LastLoginLev.text = string.Format("Lv.{0}",bigAreaInfo.ListRoleInfo.level.ToString());
+			m_LastLoginAreaInfo = bigAreaInfo;
 			NGUITools.SetActive(m_LasterServerInfoGo, true);
 		}
 		else
 		{
+			m_LastLoginAreaInfo = null;
 			NGUITools.SetActive(m_LasterServerInfoGo, false);
 		}
 
@@ -281,6 +381,10 @@
 				return groupItem;
 			}
 		}
+		if (m_RoleGroupItem != null && m_RoleGroupItem.SelfGo == go)
+		{
+			return m_RoleGroupItem;
+		}
 		return null;
 	}
 	public void SetActive(bool b)
@@ -380,32 +484,48 @@
 	{
 		if(UILogin.Instance != null)
 		{
-			OnCloseClick(null);
 			// Finds the pooled item whose GameObject was clicked.
 			UIServerItem item = GetServerItem(go);
-			if(!item.Data.IsOpen)
-			{
-				CommonFunction.ShowPopupMsg(CommonFunction.GetConstString("LOGIN_SERVER_CLOSED"));
-				return;
-			}
-			// The chosen area is looked up again in ServerManager by the item's AreaInfo.
-			ServerManager.Instance.CurrentChooseArea = ServerManager.Instance.GetAreaInfoByAreaIdAndZone(item.Data);
-			ServerManager.Instance.SetLastLoginArea(item.Data != null?item.Data :null);
-			
-			UILogin.Instance.UpdateServerInfo(ServerManager.Instance.CurrentChooseArea);
-	
-			if(changeDress != null)
-			{
-				changeDress(item.Data.ip);
-			}
-			
-			// ConfigPath is set for this AreaID and Zone before LoadAbConfig is called.
-			Loader.Singleton<Loader.CLoaderHelper>.Instance.ConfigPath
-					=GameSystem.Instance.AreaOfCConfig.GetConfigName(item.Data.AreaID,item.Data.Zone);
-			
-			Loader.Singleton<Loader.CLoaderHelper>.Instance.LoadAbConfig();
-			
-				
-		}
+			EnterServer(item.Data);
+		}
+	}
+	private void OnLastServerClick(GameObject go)
+	{
+		// Nothing to enter while the panel has no area behind it.
+		if (m_LastLoginAreaInfo == null)
+			return;
+		EnterServer(m_LastLoginAreaInfo);
+	}
+	/// <summary>
+	/// Shared by grid items and the last-login panel: closes the popup, then either reports a
+	/// closed server or makes the area the chosen and last-login one and reloads its config.
+	/// </summary>
+	private void EnterServer(AreaInfo data)
+	{
+		if(UILogin.Instance == null)
+			return;
+		
+		OnCloseClick(null);
+		if(!data.IsOpen)
+		{
+			CommonFunction.ShowPopupMsg(CommonFunction.GetConstString("LOGIN_SERVER_CLOSED"));
+			return;
+		}
+		// The chosen area is looked up again in ServerManager by the given AreaInfo.
+		ServerManager.Instance.CurrentChooseArea = ServerManager.Instance.GetAreaInfoByAreaIdAndZone(data);
+		ServerManager.Instance.SetLastLoginArea(data != null?data :null);
+		
+		UILogin.Instance.UpdateServerInfo(ServerManager.Instance.CurrentChooseArea);
+
+		if(changeDress != null)
+		{
+			changeDress(data.ip);
+		}
+		
+		// ConfigPath is set for this AreaID and Zone before LoadAbConfig is called.
+		Loader.Singleton<Loader.CLoaderHelper>.Instance.ConfigPath
+				=GameSystem.Instance.AreaOfCConfig.GetConfigName(data.AreaID,data.Zone);
+		
+		Loader.Singleton<Loader.CLoaderHelper>.Instance.LoadAbConfig();
 	}
 }
